The troubleshooting tests can only follow one presenter operation per test. The view's completion signal stays set after the first result, so a second generate would be judged on whatever the first one left behind. The delete test ignores whether its wait succeeded, and only the model's latest archive is cleaned up. Each operation should be waited for and checked on its own result, and every archive a test produces should be removed. Please also cover sequences users really perform: generating again with a longer period, copying after that, generating after a delete, and generating after a failure.

The present Generate helper loads the view, clears BusyStates, clicks generate and then waits on view.Done for up to 10000 milliseconds. That works exactly once per test instance. Done is a ManualResetEventSlim, which stays signalled until somebody resets it, and the helper never does. After one result has been shown, any later wait returns at once.

Take a test that would call Generate(2) and then Generate(24) over one log that is 1 minute old and one that is 181 minutes old. With the present lines the first call waits properly and the archive holds new.log. The second call clears BusyStates, starts the work and finds Done already set, so the wait gives true immediately. If the worker has not finished, Location and FileList still describe the first archive, and the test either fails at random or passes for the wrong reason.

With the new lines the same two calls behave as two separate operations. The second one starts with Done unset and with Location and FileList null, so the helper returns only after a result has been shown since that point. ArchivedLogs then gives new.log after the first call, and new.log with old.log after the second. Checking that the model's FileList has two entries also catches a list that piles up across runs, which would hold three.

The delete test has the related weakness that it throws away what view.Done.Wait(10000) returns. If no result ever arrives, the test waits ten seconds and then goes on to its assertions, which report a leftover file or a missing text instead of the real cause. Sending it through the same Run helper as generate makes the missing result the failure, with a message that says so.

I put the reset into a Begin method on the fake view, because the view owns everything one operation leaves behind: the signal, the busy states, the location, the file list, the shown location and the clipboard text. Resetting only Done would be a smaller change, but a presenter that forgot to show a location the second time could still pass on the old one. Applications and SelectedApplication stay as they are, since they belong to the window rather than to a single operation.

An AutoResetEvent-style signal would be another way, as it clears itself when a wait succeeds. It would not help if a file list were shown while the view loads, because that signal would still be pending when the generate starts. Resetting immediately before the operation covers that case too, and it keeps the order easy to see: clear, start, wait.

Generate also calls OnViewLoaded every time, and the fake view answers that by selecting the first installed application. For one operation this is convenient. For a sequence it is wrong, because a selection made between two operations would be quietly undone. I therefore load only while Applications is still null. A test that has already loaded the view, as the placeholder test does, goes straight on to the generate, which is also closer to how a window loads once.

Cleanup has to follow. Dispose looks only at model.ZipFileName, so it knows one archive at most. The model test for an unknown application already works around this: it keeps the first name in a local variable, because the failed generate clears the property, and deletes the file itself. That deletion stands before the assertions, but it still relies on every such test remembering to do it, and a test with two successful generates would need the same trick.

So the fixture notes each non-empty ZipFileName from GenerateLogsCompleted in a list, and Dispose deletes whatever is in it. I subscribe before the presenter is constructed, so that the name is probably recorded before the presenter can pass the result on to the view. The wait on Done then also makes sure the list is filled before the test thread reads it. The model test can drop its local variable, and its assertions stay as they are.

One thing I cannot settle from the tests is how the model picks archive names. If two generates in quick succession were to choose the same name, the second might fail on the existing file, and the new tests would then depend on the clock. Generate therefore deletes the earlier archives before it starts. These tests are about which logs end up in the archive and what the view shows, and naming would deserve a test of its own.

Four sequences deserve pinning down. Generating again with a longer window must bring in the older log. Copying after a second generate must put the second list on the clipboard and not the first. Generating after a delete must contain only the log written since, and must report busy states of its own, "True True" and then "False True", with nothing left over from the delete.

The fourth is recovery. After a successful generate, selecting the placeholder must give the no-selection text, no location and a last busy state of "False False". Selecting the application again must then produce a proper archive. Under the present helper this sequence cannot even be written, since loading the view again would put the first application back before the second generate.

The new tests use ApplicationLauncher as their application. The model test for a failed zip probably already relies on that being a name the model knows, but that it is also offered for selection once its folder exists is an assumption I still have to check by running them. Reading the archive's entry names moves into ArchivedLogs, so the existing zip test and the new ones compare the same sorted names, and the expected entries of the existing test are unchanged.

I leave the other tests alone, because those that wait on the view for a result do so through Generate, and none of them makes archives that outlive it. The assertions that exist today all stay. The comment at the top of the file does need to change, since it describes how the tests wait and speaks of a single zip, and both statements would otherwise be out of date.

@@ -2,9 +2,10 @@
  * Drives the troubleshooting presenter and model through a recording view. ENVIRACL_LOGS points at
  * a fresh temp folder whose subfolders are the applications and whose files are their logs.
  * Presenter actions hand their work to a system helper and report back through the view, which
- * sets Done when a file list is shown outside the busy state; that is how the tests wait.
+ * sets Done when a file list is shown outside the busy state. Run starts one such operation on a
+ * cleared view and waits for its own result, so a test can perform several in a row.
  * InlineHelper runs the work on the calling thread, so model calls raise their completion events
- * before returning. Each test gets its own folder, and Dispose removes it together with any zip
+ * before returning. Each test gets its own folder, and Dispose removes it together with every zip
  * the model made.
  */
 using System;
@@ -31,12 +32,25 @@
         private readonly FakeView view = new FakeView();
         private readonly TroubleshootingModel model = new TroubleshootingModel();
         private readonly TroubleshootingPresenter presenter;
+        /// <summary>
+        /// The archives the model has reported and that have not been deleted yet.
+        /// </summary>
+        private readonly List<string> archives = new List<string>();
 
         public TroubleshootingTests()
         {
             Directory.CreateDirectory(logs);
             // Set before the presenter is built, and cleared again in Dispose.
             Environment.SetEnvironmentVariable("ENVIRACL_LOGS", logs);
+            // Subscribed before the presenter is built, so that an archive is noted before its
+            // result reaches the view. A failed generate reports an empty name.
+            model.GenerateLogsCompleted += (s, e) =>
+            {
+                if (!string.IsNullOrEmpty(e.ZipFileName))
+                {
+                    archives.Add(e.ZipFileName);
+                }
+            };
             presenter = new TroubleshootingPresenter(view, model);
         }
 
@@ -44,12 +58,7 @@
         {
             Environment.SetEnvironmentVariable("ENVIRACL_LOGS", null);
             Directory.Delete(logs, true);
-            // ZipFileName is empty when no archive was made or the last generate failed, so there
-            // is nothing to delete.
-            if (!string.IsNullOrEmpty(model.ZipFileName))
-            {
-                File.Delete(model.ZipFileName);
-            }
+            DeleteArchives();
         }
 
         [Fact]
@@ -78,12 +87,8 @@
             // Each entry is busyState then includeCopyToClipBoard: busy on, then busy off, with
             // the copy part enabled both times.
             Assert.Equal(new[] { "True True", "False True" }, view.BusyStates);
-            using (var zip = ZipFile.OpenRead(view.Location))
-            {
-                // The Fuse file keeps its subfolder path, with a forward slash, inside the
-                // archive.
-                Assert.Equal(new[] { "Fuse/fuse.log", "new.log" }, zip.Entries.Select(e => e.FullName).OrderBy(n => n));
-            }
+            // The Fuse file keeps its subfolder path, with a forward slash, inside the archive.
+            Assert.Equal(new[] { "Fuse/fuse.log", "new.log" }, ArchivedLogs());
             // The shown list is the model's list joined with newlines.
             Assert.Equal(string.Join(Environment.NewLine, model.FileList), view.FileList);
             Assert.Equal(2, model.FileList.Count);
@@ -112,6 +117,54 @@
 
             Assert.Equal(model.ZipFileName, view.ShownLocation);
             Assert.True(File.Exists(view.ShownLocation));
+        }
+
+        [Fact]
+        public void GenerateAgainWithALongerWindowZipsTheOlderLogsToo()
+        {
+            // The logs are 1 and 181 minutes old, so only the first lies in the 2-hour window.
+            Log("ApplicationLauncher", "new.log", 0);
+            Log("ApplicationLauncher", "old.log", 3);
+
+            Generate(2);
+            Assert.Equal(new[] { "new.log" }, ArchivedLogs());
+
+            Generate(24);
+            Assert.Equal(new[] { "new.log", "old.log" }, ArchivedLogs());
+            // The second list replaces the first instead of being added to it.
+            Assert.Equal(2, model.FileList.Count);
+            Assert.Equal(string.Join(Environment.NewLine, model.FileList), view.FileList);
+        }
+
+        [Fact]
+        public void CopyAfterASecondGenerateTakesTheNewerFileList()
+        {
+            Log("ApplicationLauncher", "new.log", 0);
+            Log("ApplicationLauncher", "old.log", 3);
+            Generate(2);
+            presenter.OnCopyFileListClick();
+            Assert.Equal("new.log", view.Clipboard);
+
+            Generate(24);
+            presenter.OnCopyFileListClick();
+
+            Assert.Equal(new[] { "new.log", "old.log" }, view.Clipboard.Split(new[] { Environment.NewLine }, StringSplitOptions.None).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void GenerateAfterADeleteZipsOnlyTheLogsWrittenSince()
+        {
+            var before = Log("ApplicationLauncher", "before.log", 0);
+            view.SelectedApplication = "ApplicationLauncher";
+            Run(() => presenter.DeleteLogFiles(new SystemHelper()));
+            Assert.False(File.Exists(before));
+
+            Log("ApplicationLauncher", "after.log", 0);
+            Generate(24);
+
+            Assert.Equal(new[] { "after.log" }, ArchivedLogs());
+            // Only the generate's own states are left, not those of the delete.
+            Assert.Equal(new[] { "True True", "False True" }, view.BusyStates);
         }
 
         [Fact]
@@ -122,10 +175,9 @@
             var file = Log("ProductSupportToolForStore", "a.log", 5);
             view.SelectedApplication = "ProductSupportToolForStore";
 
-            // This uses the real SystemHelper, so the work runs off the test thread and the test
-            // waits on Done.
-            presenter.DeleteLogFiles(new SystemHelper());
-            view.Done.Wait(10000);
+            // This uses the real SystemHelper, so the work runs off the test thread and Run waits
+            // for its result.
+            Run(() => presenter.DeleteLogFiles(new SystemHelper()));
 
             Assert.False(File.Exists(file));
             Assert.Equal(Resources.LogFilesDeletedText + Environment.NewLine + file, view.FileList);
@@ -215,6 +267,26 @@
         }
 
         [Fact]
+        public void GenerateWorksAgainAfterAFailure()
+        {
+            Log("ApplicationLauncher", "a.log", 0);
+            Generate(24);
+            Assert.Equal(new[] { "a.log" }, ArchivedLogs());
+
+            // The placeholder is no application, so this generate fails and shows no location.
+            view.SelectedApplication = Resources.NoApplicationInstalledText;
+            Generate(24);
+            Assert.Equal(Resources.NoApplicationSelectedText, view.FileList);
+            Assert.True(string.IsNullOrEmpty(view.Location));
+            Assert.Equal("False False", view.BusyStates.Last());
+
+            view.SelectedApplication = "ApplicationLauncher";
+            Generate(24);
+            Assert.Equal(new[] { "a.log" }, ArchivedLogs());
+            Assert.Equal(new[] { "True True", "False True" }, view.BusyStates);
+        }
+
+        [Fact]
         public void ModelReportsAnUnknownApplicationAndClearsTheEarlierArchive()
         {
             Log("MultiSoftwareUpdater", "a.log", 0);
@@ -225,16 +297,14 @@
             model.GenerateLogsCompleted += (s, e) => results.Add(new GenerateLogsCompletedEventArgs { ZipFileName = e.ZipFileName, FileList = e.FileList.ToList(), Error = e.Error });
             model.DeleteLogsCompleted += (s, e) => deleted = e;
             model.GenerateLogsAsync(60, new InlineHelper(), "MultiSoftwareUpdater");
-            // The zip name is kept here because the failed generate below clears ZipFileName, and
-            // Dispose would then leave this file behind.
-            var zip = model.ZipFileName;
+            // The failed generate below clears ZipFileName. Dispose still deletes this archive,
+            // because its name was noted when the event was raised.
 
             // An unknown application name makes both generate and delete report
             // InvalidOperationException. Generate also reports an empty zip name and list, while
             // delete reports a null list.
             model.GenerateLogsAsync(60, new InlineHelper(), "Unknown");
             model.DeleteLogFilesAsync(new InlineHelper(), "Unknown");
-            File.Delete(zip);
 
             Assert.Null(results[0].Error);
             Assert.IsType<InvalidOperationException>(results[1].Error);
@@ -274,14 +344,44 @@
 
         private void Generate(int hours)
         {
-            // Loading the view first selects an application. Busy states are then cleared so only
-            // the generate's own states are recorded.
-            presenter.OnViewLoaded();
-            view.BusyStates.Clear();
-            presenter.OnGenerateButtonClick(hours);
+            // The view loads once, as a window does. Loading selects the first application, so
+            // loading again would undo a selection made by the test.
+            if (view.Applications == null)
+            {
+                presenter.OnViewLoaded();
+            }
+            // The model picks the archive names, so earlier archives are removed first and cannot
+            // get in the way of a new one.
+            DeleteArchives();
+            Run(() => presenter.OnGenerateButtonClick(hours));
+        }
+
+        private void Run(Action operation)
+        {
+            // Clearing the view first means that only this operation's results are recorded.
+            view.Begin();
+            operation();
             // Fails the test if the file list isn't shown outside the busy state within 10
             // seconds.
-            Assert.True(view.Done.Wait(10000));
+            Assert.True(view.Done.Wait(10000), "the presenter showed no result");
+        }
+
+        private string[] ArchivedLogs()
+        {
+            // Sorted, because the order of the entries isn't fixed.
+            using (var zip = ZipFile.OpenRead(view.Location))
+            {
+                return zip.Entries.Select(e => e.FullName).OrderBy(n => n).ToArray();
+            }
+        }
+
+        private void DeleteArchives()
+        {
+            foreach (var archive in archives)
+            {
+                File.Delete(archive);
+            }
+            archives.Clear();
         }
 
         private sealed class InlineHelper : ISystemHelper
@@ -309,6 +409,18 @@
 
             public string SelectedApplication { get; set; }
 
+            public void Begin()
+            {
+                // Forgets what the previous operation left behind. The applications and the
+                // selection belong to the window and stay.
+                Done.Reset();
+                BusyStates.Clear();
+                Location = null;
+                FileList = null;
+                ShownLocation = null;
+                Clipboard = null;
+            }
+
             public void SetInstalledApplications(string[] installedApplications)
             {
                 Applications = installedApplications;
